The sign-in tests only cover the happy path, one Core refusal (MFA on host-key registration) and one malformed error body. Nothing checks what happens when the token exchange, host-key registration or recovery public-key fetch fails some other way, or when the recovery grant is refused after a good sign-in. Nothing checks that no half-finished sign-in is left saved either. The fake Core can only be made to fail one endpoint, and it forgets the order of calls. The tests should cover each failing step, the order of calls, and an empty error body.

The fake Core in these tests, CoreHandler, answers a fixed set of paths with canned JSON. It keeps one string per path in Requests: the Authorization header, a space, then the body. Only one endpoint can be made to fail, through the HostKeyError property, which the switch checks for "/api/host-keys" before the success arm. Every other known path always succeeds. Any unknown path gets a 404 with code not_found. That is enough for the MFA test but not for any other failure, so how the service treats a failed token exchange or a failed recovery key fetch is untested.

That gap matters most for what sign-in leaves behind. SignInSavesTheDeviceKeyHostKeyAndRecoveryKey shows that a successful sign-in stores the host key, refresh token, recovery public key and device key pair. It also shows that IsProvisioned then reads true through a fresh SettingsService over the same MemorySecretStore. If any of the three Core calls fails partway, the computer must not come out looking provisioned. No test states that today. The MFA test uses Support.Settings() with no shared store, so it cannot check it either.

The first step is to generalise the failure hook. The test could gain a TokenError and a RecoveryKeyError next to HostKeyError, but that adds a property per endpoint and a guarded arm in the switch each time. I would rather give CoreHandler one Failures dictionary, keyed by path, holding a status and a body. SendAsync checks it right after recording the request and before the switch, so any path can be made to fail with any status. HostKeyError then has no job left. Its only user is the MFA test in this file, and CoreHandler is a private nested class, so I drop HostKeyError and its guarded arm. The MFA test sets Failures["/api/host-keys"] to Forbidden with the same JSON instead. The response it gets is unchanged: 403 with {"error":"MFA needed","code":"mfa_required"}. Its assertions on Code, StatusCode and the message prefix stay as they are.

The second gap is ordering. Requests is a dictionary keyed by path, and its comment says plainly that a second request to the same path overwrites the first. A test therefore cannot tell whether the token was fetched before the host-key call, or whether an endpoint was hit twice. I add a Calls list that gets every path appended in the order it arrives. Requests keeps its meaning and its comment stays true. I extend the doc comment to say that Calls keeps everything, in order.

For the happy path I assert that the first call is "/oauth/token", since nothing else can be authorized before the access token exists. The "Bearer access-1" check on the host-key request already relies on that. I also assert that the calls, sorted ordinally, are exactly "/api/host-keys", "/api/recovery/public-key" and "/oauth/token". That makes each endpoint called once without fixing whether the host key or the recovery public key is fetched first, which I don't want the test to pin down. Sorting with StringComparer.Ordinal gives that order, because 'a' comes before 'o' and 'h' before 'r'. The LINQ calls probably come from the test project's implicit usings, as Task, Dictionary and Assert already do here without explicit imports.

The failure cases become one theory over the three sign-in paths. Each case builds its own MemorySecretStore and SettingsService so provisioning can be read back afterwards. It makes the chosen path answer 500 with {"error":"core is down","code":"server_error"} and expects SignInInteractivelyAsync to throw EvvibexApiException with Code "server_error" and StatusCode InternalServerError. That is the same exception shape the MFA test already shows the service producing for a Core refusal. I avoid the message text, because the MFA test shows the service rewrites messages per code and I don't want this test tied to that wording. Then a new SettingsService over the store must report IsProvisioned false.

The theory also asserts that the last entry in Calls is the failing path, meaning nothing more is asked of Core once a step has failed. This holds whatever the order of the two later calls. Take the "/api/recovery/public-key" case. If the service fetches it after the host key, Calls is token, host-keys, public-key. If before, it is token, public-key. Either way it ends with the failing path. For "/oauth/token", Calls is just that one path. Under the present lines this case cannot even be set up, because CoreHandler answers "/oauth/token" with {"access_token":"access-1","refresh_token":"refresh-1"} no matter what.

A refused recovery grant gets its own fact. TheRecoveryGrantNeedsAnInteractiveSignInFirst only shows the grant succeeding after sign-in and failing with InvalidOperationException before it. It never shows Core saying no. With Failures["/api/recovery/grant"] set to Forbidden and code "recovery_denied", sign-in still succeeds because that path is not touched during sign-in. GetRecoveryGrantAsync must then throw EvvibexApiException carrying "recovery_denied" and Forbidden. I call it through a lambda, as the existing test does, in case the method has optional parameters that would break a method-group conversion.

ApiErrors.ReadAsync has one test, a non-JSON HTML body on 502, which returns "(502 Bad Gateway)" with a null code. An empty body is the other common shape of a proxy or server error. It should fall back the same way. The new case builds a 404 with an empty StringContent and expects ("(404 Not Found)", null). That status line follows the format the existing assertion uses for 502 and the standard reason phrase for 404.

The file's opening comment says CoreHandler answers each path with fixed JSON and records the header and body. With a per-path failure table and an ordered call list that description is incomplete, so I extend it. It should say that a test can make any path fail with a chosen status and body, and that the calls are kept in order.

Every existing check is kept. The happy-path test only gains assertions. The MFA test keeps all three assertions and only changes how it sets up the failure. SignInEndsWithoutACode still asserts that Requests is empty. The switch arms that return success bodies are unchanged, apart from the removed HostKeyError guard, whose behaviour now comes from the Failures lookup.

On edge cases: the Failures lookup runs after recording, so a failed request still shows up in both Requests and Calls, which the theory's last-call assertion depends on. A path that is in Failures and not in the switch behaves the same as one in both, because the lookup comes first. A path that is in neither still gets the 404 not_found answer, so the comment above the switch stays accurate.

What these tests pin down are exactly the things a later refactor of the sign-in flow could break unnoticed. One is a partially signed-in computer persisting its secrets after Core refused a step. Another is the service carrying on to further Core calls after one failed. A third is Core's error code being lost on the recovery grant path. The last is the status-line fallback not covering an empty body.

@@ -1,7 +1,8 @@
 /*
  * Sign-in tests run with no network and no browser: CoreHandler stands in for the HttpClient's
  * transport, and FixedCode stands in for the authorization code. CoreHandler answers each path
- * with fixed JSON and records the Authorization header and body sent to it. Each test then checks
+ * with fixed JSON, or with a status and body a test sets for that path in Failures, and records the
+ * Authorization header and body sent to it as well as the order of the calls. Each test then checks
  * what CybeliaAuthService returned or threw, what it sent, and, for saved secrets, what a new
  * SettingsService over the same MemorySecretStore reads back.
  */
@@ -34,6 +35,12 @@
         // The host-key call must be authorized with the access token just returned by
         // /oauth/token.
         Assert.Contains("Bearer access-1", server.Requests["/api/host-keys"]);
+        // The token comes first, since nothing else can be authorized without it, and each
+        // endpoint is called exactly once; the order of the two later calls is left open.
+        Assert.Equal("/oauth/token", server.Calls[0]);
+        Assert.Equal(
+            new[] { "/api/host-keys", "/api/recovery/public-key", "/oauth/token" },
+            server.Calls.OrderBy(p => p, StringComparer.Ordinal).ToArray());
         var saved = new SettingsService(Support.TempProfile(), store);
         Assert.True(saved.IsProvisioned);
         Assert.Equal("host-key-1", saved.Secrets.HostKeyToken);
@@ -71,7 +78,8 @@
     [Fact]
     public async Task MfaRequiredBecomesAPlainSentence()
     {
-        var server = new CoreHandler { HostKeyError = """{"error":"MFA needed","code":"mfa_required"}""" };
+        var server = new CoreHandler();
+        server.Failures["/api/host-keys"] = (HttpStatusCode.Forbidden, """{"error":"MFA needed","code":"mfa_required"}""");
         var auth = new CybeliaAuthService(Support.Config(Core), Support.Settings(), new CryptoService(), new HttpClient(server), new FixedCode("c"));
         var ex = await Assert.ThrowsAsync<EvvibexApiException>(auth.SignInInteractivelyAsync);
         Assert.Equal("mfa_required", ex.Code);
@@ -79,11 +87,51 @@
         Assert.StartsWith("Couldn't register this computer with your account. Your sign-in needs to be confirmed again", ex.Message);
     }
 
+    [Theory]
+    [InlineData("/oauth/token")]
+    [InlineData("/api/host-keys")]
+    [InlineData("/api/recovery/public-key")]
+    public async Task AFailedStepLeavesTheComputerUnprovisioned(string failingPath)
+    {
+        var store = new MemorySecretStore();
+        var server = new CoreHandler();
+        server.Failures[failingPath] = (HttpStatusCode.InternalServerError, """{"error":"core is down","code":"server_error"}""");
+        var auth = new CybeliaAuthService(Support.Config(Core), new SettingsService(Support.TempProfile(), store), new CryptoService(), new HttpClient(server), new FixedCode("c"));
+
+        var ex = await Assert.ThrowsAsync<EvvibexApiException>(auth.SignInInteractivelyAsync);
+        Assert.Equal("server_error", ex.Code);
+        Assert.Equal(HttpStatusCode.InternalServerError, ex.StatusCode);
+        Assert.False(new SettingsService(Support.TempProfile(), store).IsProvisioned);
+        // Nothing more is asked of Core once a step has failed.
+        Assert.Equal(failingPath, server.Calls[^1]);
+    }
+
+    [Fact]
+    public async Task ARefusedRecoveryGrantKeepsCoresCode()
+    {
+        var server = new CoreHandler();
+        server.Failures["/api/recovery/grant"] = (HttpStatusCode.Forbidden, """{"error":"grant refused","code":"recovery_denied"}""");
+        var auth = new CybeliaAuthService(Support.Config(Core), Support.Settings(), new CryptoService(), new HttpClient(server), new FixedCode("c"));
+        Assert.True(await auth.SignInInteractivelyAsync());
+
+        var ex = await Assert.ThrowsAsync<EvvibexApiException>(() => auth.GetRecoveryGrantAsync());
+        Assert.Equal("recovery_denied", ex.Code);
+        Assert.Equal(HttpStatusCode.Forbidden, ex.StatusCode);
+        Assert.Contains("Bearer access-1", server.Requests["/api/recovery/grant"]);
+    }
+
     [Fact]
     public async Task AnErrorBodyThatIsNotJsonFallsBackToTheStatusLine()
     {
         var res = new HttpResponseMessage(HttpStatusCode.BadGateway) { Content = new StringContent("<html>proxy</html>") };
         Assert.Equal(("(502 Bad Gateway)", (string?)null), await ApiErrors.ReadAsync(res));
+    }
+
+    [Fact]
+    public async Task AnEmptyErrorBodyFallsBackToTheStatusLine()
+    {
+        var res = new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("") };
+        Assert.Equal(("(404 Not Found)", (string?)null), await ApiErrors.ReadAsync(res));
     }
 
     /// <summary>
@@ -99,20 +147,29 @@
     {
         /// <summary>
         /// Keyed by path, so a second request to the same path overwrites the first. With no
-        /// Authorization header the value starts with the space.
+        /// Authorization header the value starts with the space. Calls keeps every path, in the
+        /// order the requests arrived.
         /// </summary>
         public Dictionary<string, string> Requests { get; } = new();
-        public string? HostKeyError { get; init; }
+        public List<string> Calls { get; } = new();
+
+        /// <summary>
+        /// A path listed here is answered with this status and body instead of its usual reply.
+        /// The request is still recorded in Requests and Calls.
+        /// </summary>
+        public Dictionary<string, (HttpStatusCode Status, string Body)> Failures { get; } = new();
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             string path = request.RequestUri!.AbsolutePath;
+            Calls.Add(path);
             Requests[path] = request.Headers.Authorization + " " + (request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct));
+            if (Failures.TryGetValue(path, out var failure))
+                return Json(failure.Body, failure.Status);
             // Any path not listed gets a 404 with code not_found.
             return path switch
             {
                 "/oauth/token" => Json("""{"access_token":"access-1","refresh_token":"refresh-1"}"""),
-                "/api/host-keys" when HostKeyError != null => Json(HostKeyError, HttpStatusCode.Forbidden),
                 "/api/host-keys" => Json("""{"plainToken":"host-key-1"}"""),
                 "/api/recovery/public-key" => Json("""{"publicKeyBase64":"recovery-public"}"""),
                 "/api/recovery/grant" => Json("""{"privateKeyBase64":"recovery-private","expiresAt":"2030-01-01T00:00:00Z"}"""),
